Once a grid has its own font, hint setting, 3-D look or reading direction, the only way back to the parent's value is to know that a separate Parent flag governs it and switch that flag on. The property browser has no Reset command for BiDiMode, Ctl3D, Font or ShowHint, which is where people look first. Please make Reset work there for these four, and let application code do the same through the conventional Reset-plus-property-name call. Color should stay as it is, because this grid does not follow its parent's color by default.

The grid passes ParentBiDiMode, ParentCtl3D, ParentFont and ParentShowHint straight to the base, and each of them carries DefaultValue((short)(-1)), the Delphi spelling of true. So the recorded default for these four is to follow the parent. What is missing is a link from the visible property to its flag. Someone who has changed Font looks at Font, not at ParentFont, and nothing beside the flag tells the designer that the two belong together.

System.ComponentModel already has a convention for this. When a property has no DefaultValue attribute, its descriptor looks for a parameterless void method called Reset followed by the property name, and enables Reset if it finds one. I expect BiDiMode, Ctl3D, Font and ShowHint to be without that attribute, since their values depend on the parent and no constant would be right; that is worth confirming. Four small public methods with the conventional names are then enough, and no designer class or registration is needed.

Each method does a single thing: it sets the matching Parent flag to true on the base. That is the same write the flag's own setter performs with true, so there is no second route to inheritance to keep in step. Copying the parent's current font or hint value into the grid is the tempting alternative, but it would freeze a snapshot. A later change on the parent would then probably not reach the grid, which defeats the point of resetting.

I also consider pairing these with ShouldSerialize methods, which the same convention recognises and which would grey out Reset when nothing has been changed. I leave them out because they also decide what a designer writes to saved forms, and this request is only about resetting. The price is that Reset is offered even when the flag is already on. In that state the call merely assigns true over true, so the cost is a menu entry that does nothing.

Color is the case that must not be swept in. ParentColor carries DefaultValue((short)0), so following the parent is not the default for this grid. A reset that switched ParentColor on would take the grid away from its default instead of back to it. The right reset for Color would need the grid's own default color, and that is a separate question. I record the reason in the comment on the first method, right above ParentColor, so the gap does not look like an oversight.

Take a grid whose ParentFont is false because it was given its own font. Today TypeDescriptor.GetProperties(grid)["Font"].CanResetValue(grid) should give false, and the flag stays false until someone writes ParentFont = true. With the method in place CanResetValue gives true, and ResetValue(grid) or grid.ResetFont() leaves ParentFont true. A grid with ParentShowHint already true still reads true after ResetShowHint().

Existing code is unaffected. Forms in the program declare fields of type TDBGrid, and the new members are purely additional: no property, attribute or setter changes. The one thing to check is whether TCustomDBGrid or a class above it already has a method with one of these names, in which case the new one would hide it. I think that is unlikely. The opening comment of the file does need mending, because it says the class adds no behavior of its own, and that stops being true.

Tests should set each of the four flags to false, call the matching method and expect the flag to read true, then call it again and expect no change. A second group should go through TypeDescriptor, because a misspelt method name would compile and simply never be found. A last check should confirm that there is no reset method for Color and that ParentColor is left alone by the other four. Whether the parent's value then actually arrives is the base's work, but one test with a parented grid and a changed parent font would be useful.

@@ -1,6 +1,8 @@
 /*
  * Republishes members that TCustomDBGrid already implements, adding browsing and default-value
- * metadata but no behavior of its own. Each property getter and setter reads or writes the base
+ * metadata. The only behavior of its own is in four Reset methods, which hand BiDiMode, Ctl3D,
+ * Font and ShowHint back to the parent control by turning on the matching Parent flag in the
+ * base; they keep no state here. Each property getter and setter reads or writes the base
  * member of the same name. Each stored_ method returns the base method's answer, except
  * stored_Columns, which returns false. Handlers take two shapes: get_/set_ methods paired with
  * add/remove event accessors, and handler properties with plain get/set. All of these accessors
@@ -174,17 +176,53 @@
     [DefaultValue((short)(-1)), Browsable(true)]
     public new bool ParentBiDiMode { get => base.ParentBiDiMode; set => base.ParentBiDiMode = value; }
 
+    /// <summary>
+    /// Makes BiDiMode follow the parent again by turning ParentBiDiMode on. The property browser
+    /// finds this method, like the other Reset methods below, by its name and runs it as the Reset
+    /// command of the property. Color has no such method: ParentColor is off by default, so
+    /// following the parent would not bring Color back to its default.
+    /// </summary>
+    public void ResetBiDiMode()
+    {
+        base.ParentBiDiMode = true;
+    }
+
     [DefaultValue((short)0), Browsable(true)]
     public bool ParentColor { get => base.ParentColor; set => base.ParentColor = value; }
 
     [DefaultValue((short)(-1)), Browsable(true)]
     public bool ParentCtl3D { get => base.ParentCtl3D; set => base.ParentCtl3D = value; }
 
+    /// <summary>
+    /// Makes Ctl3D follow the parent again by turning ParentCtl3D on.
+    /// </summary>
+    public void ResetCtl3D()
+    {
+        base.ParentCtl3D = true;
+    }
+
     [DefaultValue((short)(-1)), Browsable(true)]
     public bool ParentFont { get => base.ParentFont; set => base.ParentFont = value; }
 
+    /// <summary>
+    /// Makes Font follow the parent again by turning ParentFont on. No font is copied here, and
+    /// TitleFont is not assigned.
+    /// </summary>
+    public void ResetFont()
+    {
+        base.ParentFont = true;
+    }
+
     [DefaultValue((short)(-1)), Browsable(true)]
     public bool ParentShowHint { get => base.ParentShowHint; set => base.ParentShowHint = value; }
+
+    /// <summary>
+    /// Makes ShowHint follow the parent again by turning ParentShowHint on.
+    /// </summary>
+    public void ResetShowHint()
+    {
+        base.ParentShowHint = true;
+    }
 
     [Browsable(true)]
     public new TPopupMenu PopupMenu { get => base.PopupMenu; set => base.PopupMenu = value; }
